The details panel becomes a very long column once the metadata groups are large, and a reader has no way to hide a group they do not care about. Each group should fold away to just its title when the title is clicked, and unfold on a second click. The choice should stay in place when the view is rebuilt and when the next file is shown. Today every rebuild also jumps back to the top, so a skin change, or folding a group, would lose the reader's place. A rebuild of the same data should keep the scroll position.

RefreshFileInfo builds the whole view from scratch on every call. It creates a new XtraScrollableControl and stacks each group with addFig and addHeaderRow, carrying one running vloc from call to call. It then removes the old container and adds the new panel. The position of every element is fixed while it is built, so nothing can be hidden or moved later. The only way to change the layout is to build it again.

That is why a group cannot be folded today. addFig always adds the title, the optional subtitle and one row per item with a label. A group with many tags stretches the panel far below everything that follows it, and the fileinfo.com group and its button end up at the very bottom.

The natural way to fold a group fits how the class already works: the collapse state lives in a set of group titles that outlives each rebuild. addFig checks the set and, for a collapsed group, adds the title only. A click on the title flips the membership and rebuilds from the stored fileInfo. Default_StyleChanged already calls RefreshFileInfo(fileInfo) to restyle, so rebuilding from the same data is an established path and not a new mechanism.

I considered hiding the row labels in place and shifting the later controls up. Every label has an absolute Top, separators sit between groups, and the fileinfo.com button and the trailing empty label are also placed by vloc. Shifting all of that correctly amounts to redoing the layout arithmetic in a second place. That is more code and more room for drift than running the one layout again.

The set is keyed by fig.Title. Collapsing a group therefore stays in effect for the next file that has a group with the same title, which is what a reader who wants the large tag dump out of the way would expect. Two groups in one file that share a title would fold together. I accept that, because the title is the only stable identity a group has across rebuilds. HashSet<string> accepts null, so a group without a title does not need a special case.

A rebuild resets the scroll to the top, and that would make folding unpleasant: fold a group halfway down and the view jumps away. So RefreshFileInfo compares the incoming data with the stored fileInfo by reference before overwriting it. When they are the same object, it reads the old panel's AutoScrollPosition and applies it to the new panel after Controls.Add. The skin handler passes the stored object, so a skin change now keeps the place as well. New data from the forms is a different object and still starts at the top, as today. The WinForms convention reports the scroll offset as negative but expects a positive value on assignment. I take Math.Abs of both coordinates so the restore is correct whichever sign the getter uses. If the new content is shorter, for example after a fold, the scrollable control clamps the offset itself.

The position is read only when the container being replaced is an XtraScrollableControl, which I test with an as cast. On the first call the container is the loading panel, and the stored fileInfo is null anyway, so the comparison is false and nothing is restored. Point.Empty works as the "nothing to restore" marker, because restoring to the top is the same as not restoring.

The click handler must not rebuild synchronously. RefreshFileInfo disposes the old container and its children, which include the title label whose MouseClick is being handled. Disposing a control in the middle of its own mouse handling invites errors once the handler returns. The handler therefore flips the set membership and posts the rebuild with BeginInvoke. Inside the posted action it checks IsDisposed and refreshFileInfoLock again, because the control may be closed, or a skin rebuild may be running, by the time the action executes. Only a left click toggles. A right click on a title keeps doing nothing, and the handler also returns early while a rebuild holds the lock or before any data has arrived.

Readers need to see that a title is clickable and what state the group is in. Each group with rows gets a small arrow label in the left margin at x = 4 scaled pixels, on the title's line: "▾" when expanded and "▸" when collapsed. The title starts at TITLE_LEFT, 16 scaled, so the arrow fits in front of it. I leave the title's text alone rather than prefix the glyph, so any code or test that reads titles sees the same text as before. The arrow copies the title's ForeColor, so it follows the Dark and Light colors addFig already picks. Both labels get the hand cursor and the same toggle handler. The arrow has no tooltip controller, so the tooltip handler's exact-type check finds no tooltip for it, just as with the titles.

Groups with no items get neither an arrow nor a click handler, since there is nothing to hide. This matters for the fileinfo.com group in particular: with no items, addFileInfoDotComFig shows the submit button, and that decision reads fig.Items.Count, which folding never changes. When that group has rows and is folded, its rows disappear but the link button stays. The button is placed after addFig returns and is not one of the group's rows.

For a collapsed group, addFig returns right after adding the title and arrow. It skips the subtitle too. The return value is vloc + TITLE_HEIGHT - ROW_HEIGHT, which is exactly what the current code returns for a group with neither subtitle nor items: it advances by TITLE_HEIGHT, adds no rows, then subtracts ROW_HEIGHT. The separator from addHeaderRow therefore lands where it would for an empty group, and the spacing stays consistent with what already exists.

Here is an example with unscaled sizes, starting at vloc 14 with two items. Expanded, the title is at 14, the rows are at 34 and 52, addFig returns 52, the separator sits at 68, and the next title is at 88. Collapsed, the title and arrow are at 14, addFig returns 14 + 20 − 18 = 16, the separator sits at 32, and the next title is at 52. Folding this two-row group raises everything after it by 36 pixels. A group with dozens of rows frees hundreds.

Now the second example, scrolling. Say the reader has scrolled down by 300 pixels and the skin changes. Today the skin handler's rebuild shows the new panel at offset 0. With the change, the panel keeps offset 300. If the reader then folds a large group and the content becomes shorter than 300 plus the visible height, the control clamps the offset to the new maximum.

The addFig summary gains a sentence for the collapsed case, so its worked example stays accurate. Callers see two things: RefreshFileInfo called again with the object it already holds keeps the scroll position, and titles of groups with rows react to clicks. Calls with fresh data, including every call in the existing test, behave as before, because the collapse set starts empty and the data differs.

A test should pin down several points. A fresh control built from data with a two-item group has the same labels as today, plus the arrow before the group's title. After toggling a group, its value labels are absent from the rebuilt panel while its title remains. A second toggle brings them back. The collapse state survives RefreshFileInfo with a different FileInfo that has a group of the same title. An empty group shows no arrow.

@@ -58,6 +58,13 @@
         /// </summary>
         private string currentSkinName;
 
+        /// <summary>
+        /// Titles of the groups the user has collapsed by clicking their title. The set outlives
+        /// rebuilds and file changes, so a group collapsed once stays collapsed for later files
+        /// that have a group with the same title.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroupTitles = new HashSet<string>();
+
         public FileInfoControl()
         {
             InitializeComponent();
@@ -151,6 +158,10 @@
                 return;
             }
 
+            // A rebuild from the same data, for a skin change or a collapsed or expanded group,
+            // keeps the reader's place. New data starts at the top.
+            bool sameFileInfo = ReferenceEquals(fileInfo, newFileInfo);
+
             fileInfo = newFileInfo;
 
             Control containerToReplace = null;
@@ -174,6 +185,15 @@
             if (containerToReplace == null)
             {
                 return;
+            }
+
+            Point previousScrollPosition = Point.Empty;
+            XtraScrollableControl previousScrollableControl = containerToReplace as XtraScrollableControl;
+
+            if (sameFileInfo && previousScrollableControl != null)
+            {
+                // The getter may report the offset as negative, so only its size is kept.
+                previousScrollPosition = new Point(Math.Abs(previousScrollableControl.AutoScrollPosition.X), Math.Abs(previousScrollableControl.AutoScrollPosition.Y));
             }
 
             XtraScrollableControl scrollableControl = new XtraScrollableControl();
@@ -310,6 +330,13 @@
 
             Controls.Add(scrollableControl);
 
+            // The position is applied once the panel is in place and sized. Scrolling clamps it
+            // when the content is now shorter, for instance after a group is collapsed.
+            if (previousScrollPosition != Point.Empty)
+            {
+                scrollableControl.AutoScrollPosition = previousScrollPosition;
+            }
+
             // The lock is released only after the new panel is in place. The early returns above
             // leave the lock and isLoading at the values set at the start.
             refreshFileInfoLock = false;
@@ -375,9 +402,36 @@
         }
 
         /// <summary>
+        /// Flips a group between collapsed and expanded and rebuilds the view from the stored data.
+        /// The rebuild is posted rather than run here, because it disposes the label that raised
+        /// the click while that label is still handling it.
+        /// </summary>
+        private void groupTitle_MouseClick(string groupTitle, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || refreshFileInfoLock || fileInfo == null)
+            {
+                return;
+            }
+
+            if (!collapsedGroupTitles.Remove(groupTitle))
+            {
+                collapsedGroupTitles.Add(groupTitle);
+            }
+
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed && !refreshFileInfoLock)
+                {
+                    RefreshFileInfo(fileInfo);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Adds a group's title, an optional subtitle and one row per item. It returns the top of
         /// the group's last row, not the space below it. For example, with unscaled sizes and vloc
         /// 14 and two items, the title sits at 14, the rows at 34 and 52, and 52 is returned.
+        /// A collapsed group adds only its title and arrow, so the same call returns 16.
         /// </summary>
         private int addFig(FileInfoGroup fig, XtraScrollableControl c, int xSplitLocation, int vloc)
         {
@@ -401,6 +455,35 @@
 
             titleLabel.Location = new Point(TITLE_LEFT, vloc);
             c.Controls.Add(titleLabel);
+
+            // A group with rows can be folded away by a left click on its title or on the arrow
+            // in the margin before it. Groups without rows have nothing to hide.
+            if (fig.Items.Count > 0)
+            {
+                bool collapsed = collapsedGroupTitles.Contains(fig.Title);
+
+                LabelControl arrowLabel = new LabelControl();
+                arrowLabel.LookAndFeel.UseDefaultLookAndFeel = false;
+                arrowLabel.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+                arrowLabel.Appearance.ForeColor = titleLabel.Appearance.ForeColor;
+                arrowLabel.Text = collapsed ? "\u25B8" : "\u25BE";
+                arrowLabel.Location = new Point(DpiUtils.GetScaledDpiValue(4), vloc);
+                c.Controls.Add(arrowLabel);
+
+                string groupTitle = fig.Title;
+                MouseEventHandler toggle = (sender, e) => groupTitle_MouseClick(groupTitle, e);
+                titleLabel.Cursor = Cursors.Hand;
+                titleLabel.MouseClick += toggle;
+                arrowLabel.Cursor = Cursors.Hand;
+                arrowLabel.MouseClick += toggle;
+
+                if (collapsed)
+                {
+                    // A collapsed group shows only its title. The value returned matches a group
+                    // without rows or subtitle, so the separator sits where it would for one.
+                    return vloc + TITLE_HEIGHT - ROW_HEIGHT;
+                }
+            }
 
             // With a subtitle, the rows start two row heights plus a spacer below the title, at
             // vloc + 48 unscaled. Without one they start a title height below it, at vloc + 20.
